Spending a cost made of several stash items, such as planks plus nails, is awkward and unsafe. Each item has to be subtracted on its own. Every subtraction sends the whole stash to the delta manager. A subtraction larger than the stored count quietly stores 0 instead of failing. So a caller that forgets to check every count first can pay part of a cost, or pay less than it should. The stash should be able to check a whole cost and take it all at once, or take none of it. Several items should also be updatable with one delta send.

Today the only way to add to or subtract from a stash count is updateItem. It takes one key, an amount and an arithMatic operation. It looks up the stored count, adds or subtracts, and stores the result clamped at zero with (val>=0)?val:0. It then passes the whole stashItems map to DeltaManager.sharedDeltaManager().UpdateObject. One call changes one item and sends one delta.

That fits single harvests and sales. It fits costs made of several items poorly. The upgrade screens read "plank" and "nail" counts separately, the stash dialog reads "tape", and the expand-farm view reads "deeds". Any flow that pays for an upgrade probably ends up as several updateItem subtract calls in a row. Nothing ties those calls together. The clamp makes an overspend look like success: with 3 planks, subtracting 5 stores 0 and returns normally. A caller that checks only some of the counts, or checks them and then spends after another change, can take part of a cost, or take less than the cost while still granting the result.

I want two things in the class itself. The first is a batch form of updateItem that applies one operation to several items and sends the delta once. The second is a spend operation that first checks every amount against getItemCount. It subtracts everything only when all of them are available. Otherwise it returns false and leaves the counts alone. A read-only check, hasItems, sits between them so a view can grey out a button with the same rule that spending uses.

The batch path needs updateItem's arithmetic without its delta send. So I split updateItem into a private applyItemChange and a thin public updateItem. applyItemChange does the lookup, the add or subtract, the missing-key handling and the clamped SetProperty. updateItem calls it and then sends the delta exactly as before. Everyone who calls updateItem today gets the same stored value and the same single UpdateObject call. Only its doc comment moves, because the rules now live on applyItemChange.

While splitting, I also merge the two copies of the achievement block. The existing-key and missing-key branches both compare the key against "beer", "vodka" and "spacecake", and each fires its achievement with 1. I move that into trackAddAchievement, called from both add cases. The behaviour stays the same: one advance per add, whatever the amount, whether or not the key existed. The comment that said "per add call" would be misleading once a batch add exists. It now says one advance per item added, and a batch add of "beer" together with other items advances Moonshiner once, as a separate updateItem call would.

I considered adding a flag to updateItem that suppresses the delta, so callers could batch by hand. Then every caller would need to remember to send the final delta themselves. The delta manager would also be reachable from outside the class in a half-updated state. A method that takes a Dictionary<string, int> keeps the send inside the class. System.Collections.Generic is already imported, and populateFromDict already takes a dictionary, so the shape fits the file.

I also considered making updateItem refuse to go below zero instead of clamping. That would change what every current subtract caller gets. RSSItemSelectionView subtracts the quantity it sells and relies on the present behaviour. Silent clamping stays for single updates. Only the new spend path is strict.

updateItems with a null or empty dictionary returns without touching the map and without sending a delta. There is nothing to report, and an empty UpdateObject call would only add traffic. For a non-empty dictionary it calls applyItemChange for each pair and then sends the map once. The same clamping and missing-key rules apply per item: subtracting from an absent key creates it with 0, and adding to an absent key stores the amount.

hasItems treats a null dictionary as asking for nothing and returns true. For each pair it compares getItemCount(key) with the amount and returns false on the first shortfall. Because it goes through getItemCount, a stored negative count is corrected to 0 in the map, exactly as reading that count anywhere else already does. A missing key counts as 0 and is not added. So hasItems writes nothing new to the stash.

spendItems rejects any negative amount first. Subtracting a negative number in applyItemChange would compute prop - val and so add to the stash. Letting that through a method meant for paying costs would be a backdoor for granting items. After that it calls hasItems, returns false on a shortfall, and otherwise hands the whole cost to updateItems with arithMatic.subtract and returns true. An empty cost passes both checks and returns true without sending a delta, since updateItems does nothing for it. A zero amount for a missing key passes the check. The subtract then creates that key with 0, the same as updateItem's subtract would. I leave that as it is rather than add another rule.

Here is an example. Take a stash with plank at 3 and nail at 1, and a cost of plank 2 and nail 5. With two updateItem subtract calls, plank becomes 1 and nail becomes 0 through the clamp, and two deltas go out. The player has paid two planks and one nail for something that needed five nails. With spendItems, hasItems finds getItemCount("nail") is 1, which is less than 5, so the result is false. The map still holds plank 3 and nail 1, and no delta is sent.

In the same example with nail at 5, spendItems passes the check, stores plank 1 and nail 0, and sends one UpdateObject for the whole map instead of two. Adding 4 "beer" and 2 "vodka" through updateItems advances Moonshiner and moonshineLegend once each and sends one delta. updateItem("beer", 4, add) followed by updateItem("vodka", 2, add) gives the same counts and achievements with two deltas.

The places to change are these: the file header comment, which says updates go one item at a time; updateItem and its doc comment, split into the public wrapper and applyItemChange; the two achievement blocks, each replaced by a call to trackAddAchievement; the tail of the old updateItem, where the delta send moves out and the three new public methods follow; and a small private region at the end for trackAddAchievement. No callers need to change. StashItems, getItemCount, getBarnCount, populateFromDict and LoadStashItemFromServer stay as they are. The delta still carries the whole map, so nothing the server reads changes shape.

A test should check these things. updateItem still stores clamped values and sends exactly one delta. spendItems on a shortfall returns false and leaves every count untouched, including the items that were affordable. spendItems on success subtracts every amount and sends exactly one delta. A negative amount makes spendItems return false. updateItems with an empty dictionary sends nothing. A batch add of "spacecake" advances cakeBoss once.

@@ -2,7 +2,9 @@
  * Keeps one shared map of item names to counts for the player's stash, created lazily by
  * getInstance. The map is filled from a dictionary or replaced whole by LoadStashItemFromServer.
  * updateItem changes one item at a time and sends the whole map to the delta manager after each
- * change. getItemCount and getBarnCount read the map, with getItemCount treating missing or
+ * change, while updateItems applies one operation to several items and sends the map once.
+ * spendItems subtracts a whole cost only when every item in it is on hand, so a cost is never
+ * partly paid. getItemCount and getBarnCount read the map, with getItemCount treating missing or
  * negative counts as 0.
  */
 using System;
@@ -112,11 +114,23 @@
     }
 
     /// <summary>
+    /// Adds or subtracts val from the stored count with the rules of applyItemChange, then sends
+    /// the whole stash to the delta manager.
+    /// </summary>
+    public void updateItem(String key, int val, arithMatic operation)
+    {
+        applyItemChange(key, val, operation);
+
+        //send Delta
+        DeltaManager.sharedDeltaManager().UpdateObject(this.stashItems, objectType.stash, false);
+    }
+
+    /// <summary>
     /// Adds or subtracts val from the stored count, never storing below zero. For example, 3 minus
     /// 5 stores 0. When the key is missing, subtracting from the absent item stores 0 and adding
-    /// stores val.
-    /// </summary>
-    public void updateItem(String key, int val, arithMatic operation)
+    /// stores val. Sends no delta; the public callers send it.
+    /// </summary>
+    private void applyItemChange(String key, int val, arithMatic operation)
     {
         if(this.stashItems.ContainsProperty(key))
         {
@@ -128,20 +142,7 @@
                     break;
                 case arithMatic.add:
                     val = prop + val;
-                    // Each of these three keys advances its achievement by 1 per add call,
-                    // whatever val is and whether or not the key already existed.
-                    if (key.Equals("beer"))
-                    {
-                        AchievementsManager.getInstance().performAchievementAction(achievementId.Moonshiner, 1);
-                    }
-                    else if (key.Equals("vodka"))
-                    {
-                        AchievementsManager.getInstance().performAchievementAction(achievementId.moonshineLegend, 1);
-                    }
-                    else if (key.Equals("spacecake"))
-                    {
-                        AchievementsManager.getInstance().performAchievementAction(achievementId.cakeBoss, 1);
-                    }
+                    trackAddAchievement(key);
                     break;
             }
         }
@@ -154,28 +155,75 @@
                     val = 0;
                     break;
                 case arithMatic.add:
-                    if (key.Equals("beer"))
-                    {
-                        AchievementsManager.getInstance().performAchievementAction(achievementId.Moonshiner, 1);
-                    }
-                    else if (key.Equals("vodka"))
-                    {
-                        AchievementsManager.getInstance().performAchievementAction(achievementId.moonshineLegend, 1);
-                    }
-                    else if (key.Equals("spacecake"))
-                    {
-                        AchievementsManager.getInstance().performAchievementAction(achievementId.cakeBoss, 1);
-                    }
+                    trackAddAchievement(key);
                     break;
             }
         }
         
         this.stashItems.SetProperty<int>(key, (val>=0)?val:0);
-        
+    }
+
+    /// <summary>
+    /// Applies the same operation to several items with the rules of updateItem, then sends the
+    /// stash to the delta manager once instead of once per item. A null or empty dictionary
+    /// changes nothing and sends nothing.
+    /// </summary>
+    public void updateItems(Dictionary<string, int> changes, arithMatic operation)
+    {
+        if (changes == null || changes.Count == 0)
+            return;
+
+        foreach (var change in changes)
+        {
+            applyItemChange(change.Key, change.Value, operation);
+        }
+
         //send Delta
         DeltaManager.sharedDeltaManager().UpdateObject(this.stashItems, objectType.stash, false);
     }
 
+    /// <summary>
+    /// True when the stash holds at least the given amount of every item, with counts read as
+    /// getItemCount reads them. A null dictionary asks for nothing and gives true.
+    /// </summary>
+    public bool hasItems(Dictionary<string, int> required)
+    {
+        if (required == null)
+            return true;
+
+        foreach (var item in required)
+        {
+            if (getItemCount(item.Key) < item.Value)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Subtracts every amount in cost only when all of them are in the stash, sending one delta,
+    /// so a cost is never partly paid or clamped to 0. Returns false and subtracts nothing when an
+    /// item is short or an amount is negative.
+    /// </summary>
+    public bool spendItems(Dictionary<string, int> cost)
+    {
+        if (cost != null)
+        {
+            foreach (var item in cost)
+            {
+                // Subtracting a negative amount would add to the stash.
+                if (item.Value < 0)
+                    return false;
+            }
+        }
+
+        if (!hasItems(cost))
+            return false;
+
+        updateItems(cost, arithMatic.subtract);
+        return true;
+    }
+
     public int getItemCount(string key)
     {
         if(this.stashItems.ContainsProperty(key))
@@ -193,4 +241,28 @@
     }
 
     #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// Each of these three keys advances its achievement by 1 per item added, whatever the amount
+    /// is and whether or not the key already existed.
+    /// </summary>
+    private void trackAddAchievement(String key)
+    {
+        if (key.Equals("beer"))
+        {
+            AchievementsManager.getInstance().performAchievementAction(achievementId.Moonshiner, 1);
+        }
+        else if (key.Equals("vodka"))
+        {
+            AchievementsManager.getInstance().performAchievementAction(achievementId.moonshineLegend, 1);
+        }
+        else if (key.Equals("spacecake"))
+        {
+            AchievementsManager.getInstance().performAchievementAction(achievementId.cakeBoss, 1);
+        }
+    }
+
+    #endregion
 }
